Switching arc output for a whole machining group (3Axis, 3plus2Mxs or 3plus2Wp) takes three separate plane assignments today. Each one that changes something raises its own general arcs-and-splines notification, so observers react to half-switched groups and may briefly see arcs reported as disabled when only the plane is moving.

Callers should be able to read and set the planes of one group as a single value. Observers should then get one notification per plane that really changed, followed by one general notification. Assigning individual plane flags must keep behaving exactly as it does now.

The nine plane flags are independent booleans today, each with its own field and its own setter. Every setter does the same four things: return if the value is equal, store it, send the specific notification with the new value, then send Raw_ArcsSplines. That is right for one checkbox, but the flags belong together in threes, and nothing in the class lets a caller treat a group as a unit.

The cost shows when a group is switched as a whole. Take 3Axis with all three planes off and a caller that turns them all on. Under the present setters, observers receive Enabled3AxisXY, Raw_ArcsSplines, Enabled3AxisXZ, Raw_ArcsSplines, Enabled3AxisYZ, Raw_ArcsSplines. That is six notifications, three of them general ones. At the first general one, XY is on while XZ and YZ are still off, a state nobody asked for.

The second example is worse, because it gives a wrong answer and not just extra noise. Suppose the only flag set anywhere is Enabled3AxisXY and the caller wants XZ instead. If it clears XY first, Raw_ArcsSplines goes out while all nine flags are false, so an observer that reads ArcsEnabled at that moment gets false. Then XZ is set and the answer returns to true. Arc output was never meant to be off, yet anything listening could have reacted as if it were.

Reordering the assignments is no general cure. Setting XZ before clearing XY avoids the false ArcsEnabled, but it exposes a state with both planes on, and it still raises two general notifications. The class has to store the complete group first and only then start talking about it.

One way to get there is a begin/end update pair that holds back Raw_ArcsSplines until the end. I decide against it. It needs a counter on the element, and every caller has to close what it opens. It also raises the question of what a copy taken in the middle of an update should inherit. And it would only thin out the general notifications: the specific ones would still go out while the remaining flags hold their old values.

So I give the group a value of its own: a small flags enum with XY, XZ and YZ, plus None and All. Three fields of that type replace the nine booleans. I nest the enum in the class because it only has meaning together with these groups, and nesting also keeps it from colliding with another type in the namespace. Its zero value is None, so a new element still starts with every plane off.

Keeping the nine booleans and adding a group method on top would also work, but the shared routine would then need three fields by reference, three new values and three actions. With one field per group, finding what changed is a single exclusive-or, and storing the group is a single assignment. That assignment is exactly the property I need, because no observer can run between two halves of it.

The shared routine, ChangePlanes, takes the group's field, the wanted planes and the three actions for that group. It computes the difference, returns if there is none, stores the new set, sends the specific notification for each plane that differs, and finishes with one Raw_ArcsSplines. The first example then produces four notifications: XY, XZ and YZ, each with true, then the general one. By the time the first arrives, the group already reads as All.

In the second example the field goes from XY to XZ in one step. The difference is both planes, so observers get Enabled3AxisXY with false, Enabled3AxisXZ with true, and then Raw_ArcsSplines. ArcsEnabled reads true at every one of those points. A plane that does not change stays silent: going from XY and XZ to XZ and YZ reports XY and YZ only.

I route the individual setters through the same routine, so that there is one notification path and not two that could drift apart. Setting Enabled3AxisXY builds the current 3Axis set with XY switched as asked and hands it over. At most one plane can differ, so the result is one specific notification followed by the general one, or nothing at all when the value is equal. That is what these setters do today. It matters because the preset code assigns the flags one by one and reads them back by name; it keeps compiling and gets the same results.

For the new members I choose a read-only property and a set method per group over a writable property. One call can send up to four notifications, which a method name suggests better than an assignment does. It also avoids offering a second writable property over the same state to any code that walks the element's properties by reflection, should such code exist. For a similar reason the new properties carry no Comparable attribute: the nine flags already carry it, and a difference would otherwise probably be reported twice.

A flags enum accepts any integer through a cast, so a caller could pass a bit that stands for no plane. Left alone, such a bit would make ArcsEnabled true with all nine flags false, and it would count as a change with no specific notification to go with it. ChangePlanes therefore masks the input with All before comparing. ArcsEnabled becomes a check that the union of the three sets is not empty, which equals the old chain of nine conditions as long as only the real bits are stored.

One edge remains. If an observer changes the same group from inside a specific notification, the outer call still goes on to report the planes it set out to change, with the values it was given, so a later one may be out of date by then. The present setters have a milder relative of this, since their general notification also follows whatever the observer did. Reading the property in the handler gives the current state, and I don't think queueing is worth adding. The copy made by Clone should carry the three enum fields just as it carries booleans, since they are plain values, but the base implementation is worth a check on that point.

Tests should record the sequence of notifications, not just the end state. For each of the three groups I want None to All giving three specific notifications and one general, a repeated set giving none, and a swap from XY to XZ during which ArcsEnabled never reads false. Setting one group must leave the other two alone, which also catches a mixed-up action or field. Each of the nine flags should still give its own notification followed by the general one, and a stray bit such as 8 should leave an empty group empty and silent.

@@ -7,6 +7,7 @@
  * flags notify on every assignment and never raise Raw_ArcsSplines. A visitor reaches the element
  * through Accept, which makes one call and visits no children.
  */
+using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -14,18 +15,25 @@
     public class domArcsSplines : domElement<domOptfile, IOptfileVisitor>, IArcsSplinesRO
     {
         /// <summary>
-        /// Nine plane flags, all false until set; ArcsEnabled reads each of them, so a new flag
-        /// must be added there too to count.
-        /// </summary>
-        private bool m_Enabled3AxisXY;
-        private bool m_Enabled3AxisXZ;
-        private bool m_Enabled3AxisYZ;
-        private bool m_Enabled3plus2MxsXY;
-        private bool m_Enabled3plus2MxsXZ;
-        private bool m_Enabled3plus2MxsYZ;
-        private bool m_Enabled3plus2WpXY;
-        private bool m_Enabled3plus2WpXZ;
-        private bool m_Enabled3plus2WpYZ;
+        /// Set of planes in which one group (3Axis, 3plus2Mxs or 3plus2Wp) outputs arcs.
+        /// </summary>
+        [Flags]
+        public enum eArcPlanes
+        {
+            None = 0,
+            XY = 1,
+            XZ = 2,
+            YZ = 4,
+            All = XY | XZ | YZ
+        }
+
+        /// <summary>
+        /// One plane set per group, all empty until set; ArcsEnabled reads each of them, so a new
+        /// group must be added there too to count.
+        /// </summary>
+        private eArcPlanes m_Planes3Axis;
+        private eArcPlanes m_Planes3plus2Mxs;
+        private eArcPlanes m_Planes3plus2Wp;
         /// <summary>
         /// MaxRadius starts at 10000 and ArcPlanarTolerance at 0.01; MinHeight and MinRadius start
         /// at zero.
@@ -66,134 +74,102 @@
         {
             get
             {
-                // True as soon as any of the nine flags is set; with only Enabled3plus2WpYZ true
-                // the chain yields true, and with all nine false it yields false. It has no setter
-                // and sends no notification of its own, so observers learn of changes through the
-                // individual flags.
-                return Enabled3AxisXY || Enabled3AxisXZ || Enabled3AxisYZ || Enabled3plus2MxsXY
-                       || Enabled3plus2MxsXZ || Enabled3plus2MxsYZ || Enabled3plus2WpXY || Enabled3plus2WpXZ
-                       || Enabled3plus2WpYZ;
+                // True as soon as any group holds any plane. It has no setter and sends no
+                // notification of its own, so observers learn of changes through the individual
+                // flags.
+                return (m_Planes3Axis | m_Planes3plus2Mxs | m_Planes3plus2Wp) != eArcPlanes.None;
             }
         }
 
         [Comparable]
         public bool Enabled3AxisXY
         {
-            get { return m_Enabled3AxisXY; }
-            set
-            {
-                // An equal value returns at once, so setting a flag to its current value sends no
-                // notification.
-                if (m_Enabled3AxisXY == value) return;
-                m_Enabled3AxisXY = value;
-                // The specific notification carrying the new value goes out before the general
-                // Raw_ArcsSplines one; the same order is kept in every guarded setter below.
-                Notify(CreateNotification(eAction.Enabled3AxisXY, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3Axis, eArcPlanes.XY); }
+            set
+            {
+                // Each plane flag is a group change that touches at most one plane, so it shares
+                // the guard and the notification order of ChangePlanes.
+                SetPlanes3Axis(WithPlane(m_Planes3Axis, eArcPlanes.XY, value));
             }
         }
 
         [Comparable]
         public bool Enabled3AxisXZ
         {
-            get { return m_Enabled3AxisXZ; }
-            set
-            {
-                if (m_Enabled3AxisXZ == value) return;
-                m_Enabled3AxisXZ = value;
-                Notify(CreateNotification(eAction.Enabled3AxisXZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3Axis, eArcPlanes.XZ); }
+            set
+            {
+                SetPlanes3Axis(WithPlane(m_Planes3Axis, eArcPlanes.XZ, value));
             }
         }
 
         [Comparable]
         public bool Enabled3AxisYZ
         {
-            get { return m_Enabled3AxisYZ; }
-            set
-            {
-                if (m_Enabled3AxisYZ == value) return;
-                m_Enabled3AxisYZ = value;
-                Notify(CreateNotification(eAction.Enabled3AxisYZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3Axis, eArcPlanes.YZ); }
+            set
+            {
+                SetPlanes3Axis(WithPlane(m_Planes3Axis, eArcPlanes.YZ, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2MxsXY
         {
-            get { return m_Enabled3plus2MxsXY; }
-            set
-            {
-                if (m_Enabled3plus2MxsXY == value) return;
-                m_Enabled3plus2MxsXY = value;
-                Notify(CreateNotification(eAction.Enabled3plus2MxsXY, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Mxs, eArcPlanes.XY); }
+            set
+            {
+                SetPlanes3plus2Mxs(WithPlane(m_Planes3plus2Mxs, eArcPlanes.XY, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2MxsXZ
         {
-            get { return m_Enabled3plus2MxsXZ; }
-            set
-            {
-                if (m_Enabled3plus2MxsXZ == value) return;
-                m_Enabled3plus2MxsXZ = value;
-                Notify(CreateNotification(eAction.Enabled3plus2MxsXZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Mxs, eArcPlanes.XZ); }
+            set
+            {
+                SetPlanes3plus2Mxs(WithPlane(m_Planes3plus2Mxs, eArcPlanes.XZ, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2MxsYZ
         {
-            get { return m_Enabled3plus2MxsYZ; }
-            set
-            {
-                if (m_Enabled3plus2MxsYZ == value) return;
-                m_Enabled3plus2MxsYZ = value;
-                Notify(CreateNotification(eAction.Enabled3plus2MxsYZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Mxs, eArcPlanes.YZ); }
+            set
+            {
+                SetPlanes3plus2Mxs(WithPlane(m_Planes3plus2Mxs, eArcPlanes.YZ, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2WpXY
         {
-            get { return m_Enabled3plus2WpXY; }
-            set
-            {
-                if (m_Enabled3plus2WpXY == value) return;
-                m_Enabled3plus2WpXY = value;
-                Notify(CreateNotification(eAction.Enabled3plus2WpXY, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Wp, eArcPlanes.XY); }
+            set
+            {
+                SetPlanes3plus2Wp(WithPlane(m_Planes3plus2Wp, eArcPlanes.XY, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2WpXZ
         {
-            get { return m_Enabled3plus2WpXZ; }
-            set
-            {
-                if (m_Enabled3plus2WpXZ == value) return;
-                m_Enabled3plus2WpXZ = value;
-                Notify(CreateNotification(eAction.Enabled3plus2WpXZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Wp, eArcPlanes.XZ); }
+            set
+            {
+                SetPlanes3plus2Wp(WithPlane(m_Planes3plus2Wp, eArcPlanes.XZ, value));
             }
         }
 
         [Comparable]
         public bool Enabled3plus2WpYZ
         {
-            get { return m_Enabled3plus2WpYZ; }
-            set
-            {
-                if (m_Enabled3plus2WpYZ == value) return;
-                m_Enabled3plus2WpYZ = value;
-                Notify(CreateNotification(eAction.Enabled3plus2WpYZ, value));
-                Notify(eAction.Raw_ArcsSplines);
+            get { return HasPlane(m_Planes3plus2Wp, eArcPlanes.YZ); }
+            set
+            {
+                SetPlanes3plus2Wp(WithPlane(m_Planes3plus2Wp, eArcPlanes.YZ, value));
             }
         }
 
@@ -337,6 +313,80 @@
 
         #endregion
 
+        #region Plane groups
+
+        /// <summary>
+        /// The planes of each group as one value. They carry no [Comparable] attribute, because the
+        /// individual flags already take part in comparison.
+        /// </summary>
+        public eArcPlanes Planes3Axis
+        {
+            get { return m_Planes3Axis; }
+        }
+
+        public eArcPlanes Planes3plus2Mxs
+        {
+            get { return m_Planes3plus2Mxs; }
+        }
+
+        public eArcPlanes Planes3plus2Wp
+        {
+            get { return m_Planes3plus2Wp; }
+        }
+
+        /// <summary>
+        /// Each of these three replaces all planes of its group in one step.
+        /// </summary>
+        /// <param name="a_planes">Planes to enable; the others are disabled.</param>
+        public void SetPlanes3Axis(eArcPlanes a_planes)
+        {
+            ChangePlanes(ref m_Planes3Axis, a_planes,
+                eAction.Enabled3AxisXY, eAction.Enabled3AxisXZ, eAction.Enabled3AxisYZ);
+        }
+
+        public void SetPlanes3plus2Mxs(eArcPlanes a_planes)
+        {
+            ChangePlanes(ref m_Planes3plus2Mxs, a_planes,
+                eAction.Enabled3plus2MxsXY, eAction.Enabled3plus2MxsXZ, eAction.Enabled3plus2MxsYZ);
+        }
+
+        public void SetPlanes3plus2Wp(eArcPlanes a_planes)
+        {
+            ChangePlanes(ref m_Planes3plus2Wp, a_planes,
+                eAction.Enabled3plus2WpXY, eAction.Enabled3plus2WpXZ, eAction.Enabled3plus2WpYZ);
+        }
+
+        private void ChangePlanes(ref eArcPlanes a_current, eArcPlanes a_planes,
+            eAction a_actionXY, eAction a_actionXZ, eAction a_actionYZ)
+        {
+            // Bits that stand for no plane are dropped, so they can never make ArcsEnabled true.
+            a_planes &= eArcPlanes.All;
+            eArcPlanes changed = a_current ^ a_planes;
+            if (changed == eArcPlanes.None) return;
+            // The whole group is stored before anything is sent, so no observer sees it half
+            // changed. Changed planes are reported first, then Raw_ArcsSplines once.
+            a_current = a_planes;
+            if (HasPlane(changed, eArcPlanes.XY))
+                Notify(CreateNotification(a_actionXY, HasPlane(a_planes, eArcPlanes.XY)));
+            if (HasPlane(changed, eArcPlanes.XZ))
+                Notify(CreateNotification(a_actionXZ, HasPlane(a_planes, eArcPlanes.XZ)));
+            if (HasPlane(changed, eArcPlanes.YZ))
+                Notify(CreateNotification(a_actionYZ, HasPlane(a_planes, eArcPlanes.YZ)));
+            Notify(eAction.Raw_ArcsSplines);
+        }
+
+        private static bool HasPlane(eArcPlanes a_planes, eArcPlanes a_plane)
+        {
+            return (a_planes & a_plane) != eArcPlanes.None;
+        }
+
+        private static eArcPlanes WithPlane(eArcPlanes a_planes, eArcPlanes a_plane, bool a_enabled)
+        {
+            return a_enabled ? a_planes | a_plane : a_planes & ~a_plane;
+        }
+
+        #endregion
+
         #region IDomClonable Members
 
         /// <summary>
